A boss reskinned from a sheet gets new art only for the frames the sheet redraws. Every other frame of the same atlas keeps its vanilla colours, so an animation or an outside effect can flip between the new look and the old one. The only alternative is to recolour the whole atlas and give up the drawn art. Let a boss's art optionally carry a colour function for the frames its sheet leaves out, applied consistently to clips, sprites and the outside prefabs the boss uses. Art that does not ask for this must behave exactly as today.

The reskin has two modes today, and they exclude each other. When a `BossArt` is given, the clip loop in `Reskin` moves a frame only if `art.Has(fi.atlas, fi.index)` is true, and it moves that frame to `art.atlas`. When no art is given, every frame on a target atlas goes to `Painted(fi.atlas, key, paint)`. The `paint` argument is therefore ignored as soon as an art is present, and a frame the sheet does not redraw has no way to change colour.

That matters because a sheet is allowed to be partial. `Has` returns the entry in the `has` array for that index, so a missing drawing simply reads as false and the frame stays on the vanilla atlas. A clip that mixes drawn and undrawn frames then alternates between two palettes while it plays. I know that one of the bosses already falls back to pure colour when its art fails to load, so a colour function for a drawn boss is a natural thing for an author to have at hand.

Take an atlas with four elements where the sheet redraws ids 0 and 2. A clip with frames 0 and 1 passes the `any` check today because of frame 0. It is cloned, frame 0 moves to `art.atlas`, and frame 1 keeps the vanilla atlas. With a colour function on the art, frame 0 still moves to `art.atlas`, while frame 1 moves to the recoloured copy of the vanilla atlas.

A clip that holds only frames 1 and 3 shows the second half of the problem. Today `any` stays false, so the clip is skipped and the boss plays the vanilla clip. Changing only the assignment inside the clone loop would therefore not be enough, because this clip never reaches it. The test that decides whether to clone has to accept undrawn frames as well, and then both frames go to the recoloured atlas.

The simplest idea would be to start honouring `paint` whenever both `paint` and `art` are passed. I reject it because the two can already be passed together with `paint` having no effect, and some caller probably does that so that one call serves both the art and the fallback. Such a boss would change its look without anyone asking for it. The choice has to be explicit, and its default has to be the present behaviour.

So I put the colour function on `BossArt` itself, as a field called `rest` that is null by default. `Relink` and `UsesAtlas` receive the art but no `paint` argument, so a value carried by the art reaches all of them without touching a signature. `ReskinAll` passes null for `paint`, and it works unchanged as well. An author sets `art.rest` after loading the art and before dressing the boss.

`Has` must keep its meaning, since it answers whether the sheet redraws a frame. I add two methods next to it. `Covers` answers whether the art changes a frame in any way, by redrawing it or by recolouring it. `AtlasFor` returns the atlas the frame should move to, or null when the frame stays as it is. Keeping them apart is useful because `Covers` never triggers any painting, so scanning prefabs for a match stays free of side effects.

In `AtlasFor` the drawn art always wins: it checks `Has` first and returns `atlas`, and only then considers `rest`. For the recoloured copy it calls `Painted` with the key `sheet + "_rest"`. The suffix keeps this copy apart from a plain recolouring that happens to use the sheet name as its key. The consequence is that one sheet has one palette for its remaining frames, because a second function under the same sheet name would get the first copy back. I state that in the comment on the field.

The index check in `Covers` uses the same range as `Has`. An index of -1 or one beyond the end of `has` gives false even with `rest` set, so a sprite without a valid frame is not touched by the art. The atlas name must also equal `vanillaName`. If a caller passes several names in `atlases`, frames on the other atlases stay vanilla just as they do now, because the art speaks only for its own atlas.

The condition that selects a frame, a non-null atlas with a target name that the art also accepts, is written out four times across `Reskin` and `UsesAtlas`. If I changed each copy separately, one could easily end up disagreeing with the others, and a prefab would be cloned without its clips being dressed or the reverse. I fold the condition into a private `Targets` helper. With `rest` null, `Covers` is equal to `Has`, so `Targets` gives the same answer as the old condition.

`Relink` handles sprites that show a frame directly, and it needs the same decision. Today it has one branch for redrawn frames and one for atlases found in `shared`, and the two differ only in where the atlas comes from. I compute the target once, asking the art first and `shared` second, and then set the sprite and the material in one place. For frame 1 above, with no atlas entry in `shared`, the old code does nothing, while the new code shows the recoloured atlas once `rest` is set.

I considered recording the recoloured atlas in `shared`, as the mode without art does for its sprites. That dictionary maps a whole atlas to one replacement, whereas here the replacement depends on the frame index. An entry could also send some other reference to the recoloured atlas when the frame behind it has been redrawn. Asking the art per frame avoids that. It also means that nothing is added to `shared` while `Relink` is enumerating it, which would throw.

There is a cost to opting in. With `rest` set, `UsesAtlas` accepts an outside prefab that shows any valid frame of the atlas, not only a redrawn one, so more prefabs and clips get cloned. The visitor branch in `UsesAtlas` has to follow the same rule through `Covers`, otherwise a prefab that reaches undrawn frames only through a referenced clip would be missed. For an atlas that many effects share, this could be a noticeable number of clones, which is a reason to leave the option off there unless the look needs it.

Tests should pin the default first: with `rest` null, `Covers` matches `Has` for every index, `AtlasFor` returns null for id 1, and a clip with only frames 1 and 3 is not cloned. With `rest` set, id 0 must give the sheet atlas, id 1 the recoloured one, and -1 and 4 must give null. A sprite on id 1 should also end up with the recoloured atlas's material after `Relink`. Whether the names of the recoloured atlas suit online play still has to be checked, since they are built from the new key.

@@ -1,7 +1,8 @@
 /*
- * Turns vanilla bosses into reskinned copies in one of two ways. LoadArt builds a runtime atlas
- * from a sheet that redraws some frames, and the BossArt records which frames those are. Painted
- * repaints a whole atlas through a colour function instead. RecolorClone and Reskin clone the
+ * Turns vanilla bosses into reskinned copies in one of two ways, which can be combined. LoadArt
+ * builds a runtime atlas from a sheet that redraws some frames, and the BossArt records which
+ * frames those are. Painted repaints a whole atlas through a colour function; a BossArt with rest
+ * set uses it for the frames its sheet leaves out. RecolorClone and Reskin clone the
  * boss, its animation clips and the outside prefabs it uses, and record each original-to-copy pair
  * in one shared dictionary. Relink then uses that dictionary to point sprites at the new atlases
  * and remap references, so Relink must run after every clone exists. Patch_CalcNextBoss can swap a
@@ -43,6 +44,32 @@
         /// </summary>
         public bool Has(exAtlas a, int index)
         { return a != null && a.name == vanillaName && index >= 0 && index < has.Length && has[index]; }
+
+        /// <summary>
+        /// optional colour function for the frames of the same atlas that the sheet does not redraw;
+        /// while it is null, those frames stay vanilla. Set it before the art is used to reskin. The
+        /// recoloured atlas is cached under the sheet name, so one sheet has one such palette.
+        /// </summary>
+        public Func<Color32, Color32> rest;
+        /// <summary>
+        /// true for every frame the art changes: the redrawn ones and, with rest set, all other
+        /// valid frames of the recorded atlas. Never paints anything.
+        /// </summary>
+        public bool Covers(exAtlas a, int index)
+        {
+            if (Has(a, index)) return true;
+            return rest != null && a != null && a.name == vanillaName && index >= 0 && index < has.Length;
+        }
+        /// <summary>
+        /// the atlas a frame moves to, at the same index: the sheet atlas if it is redrawn, the
+        /// recoloured copy if only rest applies, null if the frame stays as it is.
+        /// </summary>
+        public exAtlas AtlasFor(exAtlas a, int index)
+        {
+            if (Has(a, index)) return atlas;
+            // the suffix keeps this copy apart from a plain recolour keyed by the sheet name.
+            return Covers(a, index) ? BossFactory.Painted(a, sheet + "_rest", rest) : null;
+        }
     }
 
     public static class BossFactory
@@ -165,20 +192,20 @@
                 // a clip already in shared was cloned by an earlier boss part and is reused.
                 if (shared.ContainsKey(c)) continue;
                 // a clip is cloned only if one of its frames sits on a target atlas and, when art
-                // is given, that frame is also redrawn.
+                // is given, the art covers that frame, by redrawing it or through its rest colours.
                 bool any = false;
                 foreach (var fi in c.frameInfos)
-                    if (fi.atlas != null && atlases.Contains(fi.atlas.name))
-                    { if (art == null || art.Has(fi.atlas, fi.index)) { any = true; break; } }
+                    if (Targets(fi.atlas, fi.index, atlases, art)) { any = true; break; }
                 if (!any) continue;
                 var cl = UnityEngine.Object.Instantiate(c);
                 cl.name = c.name; SpriteSheets.Keep(cl);
                 foreach (var fi in cl.frameInfos)
-                    if (fi.atlas != null && atlases.Contains(fi.atlas.name))
+                    if (Targets(fi.atlas, fi.index, atlases, art))
                     {
-                        // with art, only redrawn frames move to the new atlas; without art, every
-                        // frame on a target atlas moves to the painted copy.
-                        if (art != null) { if (art.Has(fi.atlas, fi.index)) fi.atlas = art.atlas; }
+                        // with art, redrawn frames move to the sheet atlas and the others to its
+                        // rest colours, if set; without art, every frame on a target atlas moves to
+                        // the painted copy.
+                        if (art != null) fi.atlas = art.AtlasFor(fi.atlas, fi.index);
                         else fi.atlas = Painted(fi.atlas, key, paint);
                     }
                 shared[c] = cl;
@@ -197,28 +224,36 @@
                         RecolorClone(ext, ext.name + "_" + key, key, paint, atlases, shared, art, depth + 1);
         }
 
+        /// <summary>
+        /// true if a reskin changes this frame: it sits on a target atlas and, when art is given,
+        /// the art covers it.
+        /// </summary>
+        private static bool Targets(exAtlas a, int index, HashSet<string> atlases, BossArt art)
+        {
+            return a != null && atlases.Contains(a.name) && (art == null || art.Covers(a, index));
+        }
+
         // rewire every component to the repainted atlases and clips end to end
         public static void Relink(Dictionary<UnityEngine.Object, UnityEngine.Object> shared, BossArt art = null)
         {
-            // the art check comes first, so a redrawn frame takes the sheet atlas even if its
-            // vanilla atlas also has an entry in shared.
+            // the art is asked first, so a frame it covers takes the sheet atlas or the rest
+            // colours even if its vanilla atlas also has an entry in shared.
             foreach (var kv in shared)
             {
                 var go = kv.Value as GameObject;
                 if (go == null) continue;
                 foreach (var c in go.GetComponentsInChildren<exSprite>(true))
-                    if (art != null && art.Has(c.atlas, c.index))
-                    {
-                        // redrawn frame: show the new art
-                        c.SetSprite(art.atlas, c.index, false);
-                        var r = c.GetComponent<Renderer>();
-                        // the renderer's material is swapped along with the sprite, so the new
-                        // texture is the one drawn.
-                        if (r != null && art.atlas.material != null) r.sharedMaterial = art.atlas.material;
-                    }
-                    else if (c.atlas != null && shared.TryGetValue(c.atlas, out var na))
-                    { var a = (exAtlas)na; c.SetSprite(a, c.index, false);
-                      var r = c.GetComponent<Renderer>(); if (r != null && a.material != null) r.sharedMaterial = a.material; }
+                {
+                    exAtlas to = art != null ? art.AtlasFor(c.atlas, c.index) : null;
+                    if (to == null && c.atlas != null && shared.TryGetValue(c.atlas, out var na))
+                        to = (exAtlas)na;
+                    if (to == null) continue;
+                    c.SetSprite(to, c.index, false);
+                    var r = c.GetComponent<Renderer>();
+                    // the renderer's material is swapped along with the sprite, so the new
+                    // texture is the one drawn.
+                    if (r != null && to.material != null) r.sharedMaterial = to.material;
+                }
             }
             // references are remapped in a second pass so that each clone in shared already exists
             // when it is looked up.
@@ -237,14 +272,12 @@
         private static bool UsesAtlas(GameObject g, HashSet<string> atlases, BossArt art = null, int look = 1)
         {
             foreach (var c in g.GetComponentsInChildren<exSprite>(true))
-                if (c.atlas != null && atlases.Contains(c.atlas.name))
-                { if (art == null || art.Has(c.atlas, c.index)) return true; }
+                if (Targets(c.atlas, c.index, atlases, art)) return true;
             foreach (var a in g.GetComponentsInChildren<exSpriteAnimation>(true))
                 foreach (var clip in a.animations)
                     if (clip != null)
                         foreach (var fi in clip.frameInfos)
-                            if (fi.atlas != null && atlases.Contains(fi.atlas.name))
-                            { if (art == null || art.Has(fi.atlas, fi.index)) return true; }
+                            if (Targets(fi.atlas, fi.index, atlases, art)) return true;
             // with art, also follow referenced clips and outside objects up to the given depth
             bool found = false;
             if (art != null && look > 0)
@@ -252,7 +285,7 @@
                     // once a match is found, the rest of the visit is skipped.
                     if (found) return null;
                     var c = o as exSpriteAnimClip;
-                    if (c != null) { foreach (var fi in c.frameInfos) if (art.Has(fi.atlas, fi.index)) { found = true; break; } return null; }
+                    if (c != null) { foreach (var fi in c.frameInfos) if (art.Covers(fi.atlas, fi.index)) { found = true; break; } return null; }
                     var go = o as GameObject;
                     // the object itself, scene objects, its own children and rooms are left out,
                     // as in Reskin.
@@ -272,7 +305,8 @@
             var roots = new List<GameObject> { boss };
             foreach (var o in shared.Values)
             { var g = o as GameObject; if (g != null && !roots.Contains(g)) roots.Add(g); }
-            // paint is null here; with art set, Painted is never called.
+            // paint is null here; with art set, the only colour function used is art.rest, and
+            // only for frames the sheet does not redraw.
             foreach (var r in roots) Reskin(r, art.sheet, null, atlases, shared, art);
             Relink(shared, art);
         }
